The item list can only be driven with a single click or one row at a time with Up and Down. Page Up, Page Down, Home and End do nothing, and turning the mouse wheel over the list does not scroll it. A user has to drag the scroll bar or press Down many times to reach items far down a long list. The list should behave like a normal list box. Page Up and Page Down should move the selection by a screenful, and Home and End should jump to the first and last item, with the selection kept in view. The wheel should scroll the view without changing the selection.

Today selection changes come from two places only. OnMouseDown turns the click's Y into a row and calls SetSelectedIndex. OnKeyDown handles Keys.Up and Keys.Down by stepping the index by one, then calls EnsureVisible on whatever is selected. Nothing reacts to the other navigation keys, and the control has no wheel handling. The child VScrollBar does scroll when the wheel is turned over it, but it is a thin strip at the right edge. Over the rows themselves the wheel does nothing.

The building blocks are already there. SetSelectedIndex clamps to 0..Count-1, raises the event only on a real change and repaints. EnsureVisible scrolls just enough to bring a row into view. The scroll bar's usable range is already reasoned out in OnPaint: with LargeChange equal to the visible rows, the highest reachable Value is Count minus the visible rows. So the new navigation can rest almost entirely on existing behaviour. Page Up and Page Down subtract or add a page to the current index, Home selects 0 and End selects items.Count - 1. All of them go through SetSelectedIndex, and OnKeyDown's existing trailing EnsureVisible call brings the result into view. The comment there saying it runs for every key stays true.

Every one of these needs the visible row count. At present the row height is measured inline twice outside OnPaint, in EnsureVisible and OnMouseDown. Each copy calls CreateGraphics().MeasureString("Kalum", Font) and takes the height, and EnsureVisible divides ClientSize.Height by it. I don't want a third and fourth copy in the key and wheel code. So I pull the measurement into a private GetRowHeight and the division into GetVisibleRowCount. EnsureVisible and OnMouseDown then call them. The helper wraps its Graphics in a using block, so the new paths don't add more undisposed Graphics objects. OnPaint keeps its own measurement through bufferGraphics, because it already has a Graphics in hand.

For the page size I use the number of whole visible rows, with a floor of one. In a very short control ClientSize.Height divided by the row height can be 0, and a page step of 0 would make Page Down a no-op. Moving by whole rows means the old bottom row's successor becomes the new top row, since EnsureVisible's "bottom row" placement puts the new selection at the bottom.

A worked example, with 20 items, 6 whole rows visible, Value 0 and row 2 selected. Today Page Down leaves the index at 2. EnsureVisible(2) changes nothing, because 2 is not at least 0 + 6 and not below 0. With the new handling the index becomes 2 + 6 = 8. EnsureVisible(8) sees 8 >= 0 + 6 and sets Value to 0 + 8 - 5 = 3, so rows 3 to 8 show. End from there selects 19, and EnsureVisible gives 3 + 19 - 8 = 14. That is exactly the highest reachable Value that the OnPaint comment derives for 20 items and 6 rows. Home selects 0, and the second branch of EnsureVisible pulls Value back down to 0.

With no selection (-1), Page Down gives -1 + 6 = 5, the bottom row of the first page. Page Up gives a negative index that SetSelectedIndex clamps to 0. On an empty list Home, End and both page keys all land on -1 through the existing clamp, and EnsureVisible(-1) takes neither branch. So nothing new has to guard the empty case.

Up and Down are already routed through IsInputKey so they reach OnKeyDown rather than moving focus. Page Up, Page Down, Home and End are not normally taken by containers, but I list them there too. Whatever hosts the control then can't swallow them. The comment on that method is widened to match.

For the wheel I override OnMouseWheel. The wheel should only move the view, not the selection, which matches how list boxes treat it. Clicking and the keys remain the ways to change what is selected. When the scroll bar is hidden, every item already fits and there is nothing to scroll. In that case the override just drops any stored wheel movement.

Delta comes in multiples of SystemInformation.MouseWheelScrollDelta for ordinary wheels, but high-resolution wheels and touchpads send smaller amounts. Dividing each event's Delta on its own would lose those, since -60 / 120 is 0 in C#. So I keep a private running total, take whole notches out of it, and leave the remainder for the next event. C# integer division truncates toward zero, so the remainder keeps the sign of the total. Reversing direction therefore cancels out partial movement correctly.

Lines per notch come from SystemInformation.MouseWheelScrollLines. That setting can be -1, meaning "a page at a time". In that case I use the visible row count, floored at one like the page keys. A positive Delta means the wheel turned away from the user, which scrolls up, so the new Value is Value minus notches times lines. With the usual 3 lines, one notch toward the user at Value 0 gives Delta -120, one notch of -1, and Value 0 - (-1 × 3) = 3.

The new Value has to be clamped before it is assigned. VScrollBar throws on a Value outside Minimum..Maximum. A Value beyond Count minus the visible rows is reachable by assignment but not by the user, and it would show an empty tail. So a small ScrollTo helper clamps to Math.Min(items.Count - visible rows, scrollBar.Maximum) and then to at least 0. Taking the smaller of the two also covers two cases. Items may have been added since the last paint set Maximum. And the visible row count may be 0, where Count minus 0 would exceed Maximum. Turning the wheel further down at Value 14 in the 20-item example keeps it at 14. Assigning a different Value raises ValueChanged, and scrollBar_ValueChanged already invalidates, so no explicit repaint is needed.

I considered making the wheel move the selection, as the arrow keys do. I rejected that because it would fire the selection event just from scrolling past items, and subscribers probably react to that event. I also considered driving the page keys through the scroll bar's LargeChange. But LargeChange is only set while the scroll bar is shown, and the page keys should work the same whether or not the bar is visible.

The file's opening comment says clicks and the Up and Down keys set the selection. That becomes incomplete, so it is updated to list the new keys and to say the wheel moves the first drawn row without touching the selection. The public surface is unchanged. AddSelectionChanged, SetSelectedIndex, EnsureVisible and the rest keep their signatures and results. Click behaviour is the same, because OnMouseDown still computes e.Y / row height + Value.

A test should pin down several things with the 20-item, 6-row setup. Page Down from 2 selects 8 and leaves Value at 3. End selects 19 with Value 14, and Home selects 0 with Value 0. Page Up from 0 keeps 0 and raises no event. Every key on an empty list leaves -1. One wheel notch moves Value by the configured lines and never past 14, and it never changes GetSelectedIndex. Two half-notch deltas of -60 together scroll exactly as one of -120.

@@ -1,9 +1,10 @@
 /*
  * Draws a single-selection list of objects as text rows into an off-screen bitmap and copies that
  * bitmap to the screen. Row height is measured from the font with a sample string whenever it is
- * needed, and the visible row count is the client height divided by it. Clicks and the Up and Down
- * keys set the selection through SetSelectedIndex, which clamps it and notifies subscribers. A
- * child VScrollBar, shown only when items outnumber visible rows, holds the first row drawn.
+ * needed, and the visible row count is the client height divided by it. Clicks and the Up, Down,
+ * Page Up, Page Down, Home and End keys set the selection through SetSelectedIndex, which clamps it
+ * and notifies subscribers. A child VScrollBar, shown only when items outnumber visible rows, holds
+ * the first row drawn; the mouse wheel moves it without touching the selection.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
     private SolidBrush sbSelectedForeground;
     private EventHandler evtHandler;
 
+    /// <summary>
+    /// Wheel movement not yet turned into whole notches, so fine-grained wheels and touchpads
+    /// still scroll once enough has built up.
+    /// </summary>
+    private int iWheelDelta;
+
     public ItemListControl()
     {
         items = new System.Collections.ArrayList();
@@ -70,11 +77,7 @@
     /// </summary>
     public void EnsureVisible(int iRow)
     {
-        SizeF sizef = CreateGraphics().MeasureString("Kalum", Font);
-        Size size = sizef.ToSize();
-        int iFontHeight = size.Height;
-        Size size2 = ClientSize;
-        int num = size2.Height / iFontHeight;
+        int num = GetVisibleRowCount();
         if (iRow >= scrollBar.Value + num)
         {
             // Raising Maximum first keeps the new Value inside the range the scroll bar accepts.
@@ -203,9 +206,7 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        SizeF sizef = CreateGraphics().MeasureString("Kalum", Font);
-        Size size = sizef.ToSize();
-        int num = size.Height;
+        int num = GetRowHeight();
         // For example, Y 40, row height 15 and Value 3 give row 2 + 3 = 5; clicks below the last
         // item are clamped to it.
         int num2 = e.Y / num + scrollBar.Value;
@@ -213,10 +214,41 @@
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // Wheel scrolling only moves the view; the selection stays where it is.
+        if (scrollBar.Visible)
+        {
+            iWheelDelta += e.Delta;
+            int iNotches = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+            if (iNotches != 0)
+            {
+                int iLinesPerNotch = SystemInformation.MouseWheelScrollLines;
+                // A setting of -1 asks for a whole page per notch.
+                if (iLinesPerNotch < 0)
+                {
+                    iLinesPerNotch = GetPageSize();
+                }
+                // A positive delta means the wheel turned away from the user, which scrolls up.
+                ScrollTo(scrollBar.Value - iNotches * iLinesPerNotch);
+            }
+        }
+        else
+        {
+            iWheelDelta = 0;
+        }
+        base.OnMouseWheel(e);
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
-        // Up and Down count as input keys so they reach OnKeyDown rather than moving focus.
-        return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        // Up, Down, Page Up, Page Down, Home and End count as input keys so they reach OnKeyDown
+        // rather than being taken by a containing control.
+        return keyData == Keys.Up || keyData == Keys.Down
+            || keyData == Keys.PageUp || keyData == Keys.PageDown
+            || keyData == Keys.Home || keyData == Keys.End
+            || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -228,6 +260,23 @@
         if (e.KeyCode == Keys.Down)
         {
             SetSelectedIndex(GetSelectedIndex() + 1);
+        }
+        // A page is the number of whole visible rows; SetSelectedIndex clamps at either end.
+        if (e.KeyCode == Keys.PageUp)
+        {
+            SetSelectedIndex(GetSelectedIndex() - GetPageSize());
+        }
+        if (e.KeyCode == Keys.PageDown)
+        {
+            SetSelectedIndex(GetSelectedIndex() + GetPageSize());
+        }
+        if (e.KeyCode == Keys.Home)
+        {
+            SetSelectedIndex(0);
+        }
+        if (e.KeyCode == Keys.End)
+        {
+            SetSelectedIndex(items.Count - 1);
         }
         // Runs for every key, so any key press brings the selection into view.
         EnsureVisible(GetSelectedIndex());
@@ -239,5 +288,53 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Height of one row, measured from the font with the same sample string OnPaint uses.
+    /// </summary>
+    private int GetRowHeight()
+    {
+        using (Graphics g = CreateGraphics())
+        {
+            SizeF sizef = g.MeasureString("Kalum", Font);
+            Size size = sizef.ToSize();
+            return size.Height;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit in the client area; may be 0 for a very short control.
+    /// </summary>
+    private int GetVisibleRowCount()
+    {
+        Size size = ClientSize;
+        return size.Height / GetRowHeight();
+    }
+
+    /// <summary>
+    /// Rows moved by Page Up and Page Down, never less than one.
+    /// </summary>
+    private int GetPageSize()
+    {
+        return Math.Max(1, GetVisibleRowCount());
+    }
+
+    /// <summary>
+    /// Sets the first drawn row, clamped so the last page ends on the last item. For example, 20
+    /// items and 6 rows allow Values 0 to 14.
+    /// </summary>
+    private void ScrollTo(int iValue)
+    {
+        int iMax = Math.Min(items.Count - GetVisibleRowCount(), scrollBar.Maximum);
+        if (iValue > iMax)
+        {
+            iValue = iMax;
+        }
+        if (iValue < 0)
+        {
+            iValue = 0;
+        }
+        scrollBar.Value = iValue;
+    }
+
     #endregion
 }
